A mistyped number in a command can kill or freeze the player. `wait` with no number, or with a word such as `wait soon`, and `drag NAME abc` or `drag NAME -400 more` all throw from the number parsing. Nothing catches that, so the frame loop and the scene die with it. `wait Infinity`, or a figure too large for a float, is worse: every later command stays queued for good, `quit` included.

A bad or missing number should be refused with a short message naming the command. The player should then carry on. Well-formed commands must behave exactly as they do now.

`Run` splits a command line into at most three words and hands the numeric ones straight to `float.Parse` with the invariant culture. That happens for the amount in `drag` and the seconds in `wait`. `float.Parse` throws `FormatException` on anything it cannot read. `Run` is called from the loop in `Main` with no handler around it, so one typo at the prompt ends the whole process instead of being treated as the mistake a person at the screen makes. The file's header promises to act on commands "as a person at the screen would", and that person does mistype.

Several concrete inputs hit this. `wait` alone gives `what` as the empty string, and `float.Parse("")` throws. `wait soon` throws. `drag DragArea abc` throws. `drag DragArea -400 more` also throws, because the split keeps the third part whole, so `words[2]` is `-400 more`. That suits `type` but not a number. By contrast, `drag DragArea` with no amount already works, because the third word is missing and the code falls back to 0.

There is a quieter case that freezes the player rather than crashing it. `float.Parse("Infinity", ..., CultureInfo.InvariantCulture)` succeeds, and so does an overflowing figure like `1e40` on current runtimes, which gives positive infinity. `Run` returns that value. `Main` sees `wait > 0`, and `waitUntil` becomes infinite. From then on the inner loop's condition `clock.Elapsed.TotalSeconds >= waitUntil` is never true again. No queued command runs, not even `quit`, and frames tick on forever. NaN is harmless today for `wait`, because `NaN > 0` is false, but `drag DragArea NaN` would put a NaN delta into the `PointerEventData` that every drag handler on the target receives.

The fix is to read these numbers in one place that can say no. I will add a small helper that takes the text and the command it belongs to and reports success. It answers false after printing a one-line reason for three cases: the text is empty, it does not parse, or it parses to NaN or an infinity. On false, `drag` skips the drag entirely and `wait` returns 0, so nothing is held back. A refused `wait` behaving like no wait at all matches what the loop in `Main` already does for any value that is not positive.

I considered wrapping the call to `Run` in `Main` in a catch-all instead. That would stop the crash but not the infinite wait, which throws nothing. It would also swallow real exceptions from button handlers at the prompt, though tests that call `Program.Run` directly would still see them. The problem is specifically how numbers are read, so the fix belongs there. Callers and tests keep getting exceptions from game code as before.

The parse has to accept exactly what `float.Parse` accepted, or working scripts would change meaning. For `float`, the parse that takes a format provider uses `NumberStyles.Float | NumberStyles.AllowThousands`. I will pass that same combination to `float.TryParse` with `CultureInfo.InvariantCulture`. So `-400`, `0.5`, `2`, `1e-3` and even `1,000` read as before. `System.Globalization` is already imported for `CultureInfo`, so `NumberStyles` needs no new using.

Take `drag DragArea -400`, as the phone tests send it. Today `words[2]` is `-400`, `dx` is -400, and each component gets begin, drag and end with delta (-400, 0). Afterwards the helper reads -400 as finite and `Drag` is called with the same value, so nothing changes. For `wait 2`, today and afterwards `Run` returns 2 and `Main` sets `waitUntil` two seconds ahead.

Now take `wait Infinity`. Today it returns positive infinity and the command queue is stuck for the life of the process. Afterwards the helper prints that `wait` needs a finite number and `Run` returns 0, so the next queued command runs straight away. `wait` alone today throws out of `Main`. Afterwards it prints that `wait` needs a number and carries on.

Negative numbers stay as they are. A negative `drag` is a leftward drag and is meaningful. A negative `wait` already comes back below zero and `Main` ignores it, so I am not adding a rule there. Extra words after the wait seconds, as in `wait 2 3`, are still ignored, because only `words[1]` is read for `wait`. I am leaving that alone too; it does not crash or freeze anything.

In the `switch`, the `drag` and `wait` cases become multi-line sections. Each declares its own local (`dx` and `seconds`), so the names do not clash in the shared switch scope. The comment on `wait` still holds and gets a sentence about refused numbers. The usage text in the default branch stays word for word. The `key`, `hold` and `free` cases go through `Input.Parse`, whose handling of unknown names is probably its own concern; I will not touch them here.

A test should pin down four things. `Program.Run("wait")` and `Program.Run("wait soon")` return 0 without throwing. `Program.Run("wait Infinity")` returns 0, not infinity. `Program.Run("drag DragArea abc")` leaves the drag target as it was and does not throw. The existing `drag DragArea -400` and `wait` calls should behave identically.

@@ -77,19 +77,58 @@
 			case "tap": Tap(what); break;
 			case "down": Pointer(what, "OnPointerDown"); break;
 			case "up": Pointer(what, "OnPointerUp"); break;
-			case "drag": Drag(what, words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 0); break;
+			case "drag":
+				// The amount may be left out and is then 0; text that is not a number is refused
+				// before anything is dragged, so no handler sees a half-read delta.
+				float dx = 0;
+				if (words.Length > 2 && !Number(words[2], "drag", out dx)) break;
+				Drag(what, dx);
+				break;
 			case "type": Type(what, words.Length > 2 ? words[2] : ""); break;
 			case "key": Input.Tap(Input.Parse(what)); break;
 			case "hold": Input.Hold(Input.Parse(what)); break;
 			case "free": Input.Free(Input.Parse(what)); break;
 			// wait does nothing itself; its number tells Main how long to hold back later
-			// commands.
-			case "wait": return float.Parse(what, CultureInfo.InvariantCulture);
+			// commands. A missing or bad number waits for nothing, rather than ending the player
+			// or holding every later command, quit included, back for ever.
+			case "wait":
+				float seconds;
+				if (!Number(what, "wait", out seconds)) return 0;
+				return seconds;
 			case "show": Console.Write(Show()); break;
 			case "quit": Engine.QuitRequested = true; break;
 			default: Console.WriteLine("Commands: tap down up BUTTON, drag NAME DX, type FIELD TEXT, key hold free KEY, wait SECONDS, show, quit"); break;
 		}
 		return 0;
+	}
+
+	/// Reads a number as commands write it, with a point for decimals whatever the culture.
+	/// Answers false, after saying why, for text that is missing, not a number or not finite.
+	static bool Number(string text, string command, out float value)
+	{
+		value = 0;
+		if (string.IsNullOrEmpty(text))
+		{
+			Console.WriteLine(command + " needs a number.");
+			return false;
+		}
+		// The same styles float.Parse uses with a culture, so every number that was read before
+		// is read the same way now, 1,000 included.
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			Console.WriteLine(command + " needs a number, not " + text + ".");
+			value = 0;
+			return false;
+		}
+		// Infinity and NaN parse, and so can a figure too large for a float; an endless wait
+		// would keep every later command queued, and NaN would spread into the drag handlers.
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			Console.WriteLine(command + " needs a finite number, not " + text + ".");
+			value = 0;
+			return false;
+		}
+		return true;
 	}
 
 	/// The code's own convention: an object or a parent moved 5000 or more units away is off screen.
